When LoadReference combines the ResolveNetwork and CloneMenuItem tables, it needs a single number from the CloneMenuItem record but copies the whole record into a temporary buffer of fixed size. The record width follows BuildBitmap, which other code can replace, so a default record wider than that buffer makes the call throw with the destination half finished. The buffer is also allocated again for every looked-up value. The combined lookup should work for any record width and need no temporary copy. Results for tables that work today, and the existing lookup methods, must stay as they are.

LoadReference works in two stages. The first writes the ResolveNetwork record, or DetachRegistry, into the destination. If the returned flag equals the tested value, the second stage looks the same number up in CloneMenuItem, takes one element, divides it by a fixed divisor and stores the quotient in one slot of the destination. That second stage wants one number, yet it gets there by filling an entire double array that is dropped a moment later.

The cause is that QuoteComponent does two jobs at once. It decides which record applies, and it copies that record out. Nothing offers the first job without the second, so any caller that wants one element has to supply a buffer for all of them. The first stage needs the full copy, because its destination is the caller's own buffer. The second has nowhere to put a full record and has to invent a place.

The invented place is the real weakness. Its length comes from the constant at 82357, while the number of values copied into it is the length of BuildBitmap. Those two have no tie in the code. The existing comment admits as much: the buffer must hold a BuildBitmap-width record or Array.Copy throws. BuildBitmap has a setter, and I know that IconList assigns a new array to it, so the width is not something this class settles once and for all.

The failure is also untidy. By the time the second copy throws, the first stage has already written into managerInitialized, so the caller is left with an exception and a destination holding only the first half of the answer. That happens on a miss as well as on a match, since a miss copies BuildBitmap itself into the same buffer.

The smallest remedy would be to size the buffer from BuildBitmap.Length. I decide against it for two reasons. It keeps an allocation for each looked-up value, and XmlFileScope calls LoadReference with one number at a time, so the waste repeats for each of them. It also overlooks that a match is copied to a start offset given by the constant at 82405, so the width alone is not strictly the room a copy needs.

Another route is a second search method, written just for LoadReference, that returns one element. That would leave two copies of the same binary search to keep in step, which is worse than the present awkwardness. I prefer to separate locating from copying: one private method runs the search and says where the values are, and both the full copy and the single read are built on its answer.

The answer has to carry more than an index, because a lookup can end in the table or in the fallback array. So I use a small private struct, RecordSlice, holding the array, the start position, the destination offset, the width and the match flag. Being a struct, it adds no heap allocation of its own. QuoteComponent keeps its signature and becomes three steps: locate, copy, return the flag. ViewVector goes on calling it, so both internal routes to a full record remain.

Take a width of three, a CloneMenuItem table of 10, 20, 500, 21, 30, 600, and the value 25. Suppose the first two fields are the lower and upper keys, the start offset is zero, the wanted element is at position 2 and the divisor is 1000. The search settles on the second record, which starts at index 3. Under the present lines the buffer receives 21, 30, 600 and the destination slot becomes 0.6. Under the new lines ReadSlot takes the element at 3 plus 2, which is 600, and the slot again becomes 0.6.

Now widen the records to four, with the table 10, 20, 500, 7, 21, 30, 600, 8, and suppose the temporary buffer holds three. Today Array.Copy is asked to place four values in three positions and throws an ArgumentException. With the new lines the record starts at index 4, ReadSlot takes the element at index 6, and the result is 0.6 as before. This is the one difference a caller should notice.

Reading in place brings a trap that the buffer hides. If the buffer is longer than the record and the wanted position lies past the record's end, today's read gives zero, because a new array starts out as zeros. A plain index into the table would instead pick up a key of the next record: with width three, position 4 counted from the first record in the three-wide table lands on 30. ReadSlot therefore checks the position against the width, after subtracting the offset, and gives zero outside it. That makes it agree with what a full copy into an empty buffer would hold.

The flags need care. The initial flag from 82377 and the match flag from 82409 are carried over unchanged, and LoadReference still compares the second one with the constant at 82373. What disappears is the comparison with 82417 after the loop, whose only purpose is to notice a miss and copy the fallback. The slice starts as the fallback and is replaced only by a match, so the path through the code settles that. This relies on 82417 agreeing with the miss flag and not with the match flag, which the existing structure implies but which is worth confirming once.

A slice refers to live arrays and takes no snapshot. IconList writes into elements of BuildBitmap and CloneMenuItem after they are assigned, so a slice kept for later could show newer numbers than those present at lookup time. Both uses here consume it immediately, and the struct is private, so I state the expectation in its comment and add no defensive copy. Its arrays are integer arrays and the destination is a double array, so writing the destination cannot disturb the record being read.

The comments have to follow. The one about the buffer needing to hold a full record stops being true and goes with the buffer. The pairing of each table with its default array, and the fact that the default's length sets the record width, matters more now that nothing else limits the width, so I put it on the four properties where someone assigning them will meet it. LoadReference also has no summary at all, and its two-stage behaviour deserves one.

Tests should pin QuoteComponent first: a match in the first and last record, a miss below, between and above the ranges, and a null table, each checking both the flag and the copied values. For LoadReference they should cover a match in both tables, a match in only the first, and a miss in the first, where the destination must hold just the fallback. The new case is a BuildBitmap and a CloneMenuItem table with records wider than the constant at 82357, which must finish and give the same quotient as an equivalent narrow table. Expected positions are best taken from the same constants the class uses, so that the tests do not carry a second set of numbers.

@@ -1,7 +1,8 @@
 /*
  * Looks up records of integers in flat tables and copies either the matching record or a default
  * array into a caller's double buffer. Each table holds fixed-width records, and the width equals
- * the length of the matching default array. The constructor fills two of those defaults. The
+ * the length of the matching default array. A search only locates its record; the values are then
+ * copied whole or read one at a time in place. The constructor fills two of those defaults. The
  * record tables CloneMenuItem and ResolveNetwork start null, so searches against them yield the
  * default record until they are assigned. ChangeDomain separately remaps an integer through
  * OrderComponent, ShowConnection and the SelectProcess array.
@@ -73,12 +74,24 @@
 
         internal UInt16[] DetachVector { get; set; }
 
+        /// <summary>
+        /// Gets or sets the fallback record for CloneMenuItem; its length is the record width.
+        /// </summary>
         internal Int32[] BuildBitmap { get; set; }
 
+        /// <summary>
+        /// Gets or sets the record table searched with BuildBitmap as the fallback.
+        /// </summary>
         internal Int32[] CloneMenuItem { get; set; }
 
+        /// <summary>
+        /// Gets or sets the fallback record for ResolveNetwork; its length is the record width.
+        /// </summary>
         internal Int32[] DetachRegistry { get; set; }
 
+        /// <summary>
+        /// Gets or sets the record table searched with DetachRegistry as the fallback.
+        /// </summary>
         internal Int32[] ResolveNetwork { get; set; }
 
         #endregion Properties
@@ -98,6 +111,12 @@
             return QuoteComponent(lineAvailable, managerInitialized, CloneMenuItem, BuildBitmap);
         }
 
+        /// <summary>
+        /// Copies the ResolveNetwork record for the value, then replaces one slot of it with a
+        /// scaled element of the CloneMenuItem record.
+        /// </summary>
+        /// <param name="lineAvailable">The value.</param>
+        /// <param name="managerInitialized">The destination.</param>
         internal void LoadReference(Int32 lineAvailable, double[] managerInitialized)
         {
             // The first stage writes the ResolveNetwork record, or DetachRegistry, straight into
@@ -105,18 +124,17 @@
             // tested value.
             if (QuoteComponent(lineAvailable, managerInitialized, ResolveNetwork, DetachRegistry) == (PaneManagerContextEditor.SaveLine(82353) != 0))
             {
-                // The CloneMenuItem record goes into a scratch buffer so the first stage's output
-                // is kept apart from the one slot written below; the buffer must hold a
-                // BuildBitmap-width record or Array.Copy throws.
-                double[] quality = new double[PaneManagerContextEditor.SaveLine(82357)];
-
-                if (QuoteComponent(lineAvailable, quality, CloneMenuItem, BuildBitmap) == (PaneManagerContextEditor.SaveLine(82373) != 0))
+                // Only one element of the CloneMenuItem record is needed, so the record is read
+                // where it lies; BuildBitmap may give it any width.
+                RecordSlice quality = LocateRecord(lineAvailable, CloneMenuItem, BuildBitmap);
+
+                if (quality.IsMatch == (PaneManagerContextEditor.SaveLine(82373) != 0))
                 {
                     double arrayIndex = PaneManagerContextEditor.SaveLine(82361);
 
                     // One element of the second record, divided by a fixed divisor, overwrites a
                     // single slot of the destination.
-                    managerInitialized[PaneManagerContextEditor.SaveLine(82365)] = quality[PaneManagerContextEditor.SaveLine(82369)] / arrayIndex;
+                    managerInitialized[PaneManagerContextEditor.SaveLine(82365)] = quality.ReadSlot(PaneManagerContextEditor.SaveLine(82369)) / arrayIndex;
                 }
             }
         }
@@ -131,17 +149,30 @@
         /// <returns>The output.</returns>
         internal bool QuoteComponent(Int32 lineAvailable, double[] managerInitialized, Int32[] activeMessage, Int32[] lastPropStore)
         {
-            // Record width is taken from the fallback array, so a match and the fallback copy the
+            RecordSlice record = LocateRecord(lineAvailable, activeMessage, lastPropStore);
+
+            record.CopyTo(managerInitialized);
+
+            return record.IsMatch;
+        }
+
+        /// <summary>
+        /// Finds the record for the value using binary search, without copying any of it.
+        /// </summary>
+        /// <param name="lineAvailable">The value.</param>
+        /// <param name="activeMessage">The record table, or null.</param>
+        /// <param name="lastPropStore">The fallback record.</param>
+        /// <returns>The matching record, or the fallback when there is none.</returns>
+        private static RecordSlice LocateRecord(Int32 lineAvailable, Int32[] activeMessage, Int32[] lastPropStore)
+        {
+            // Record width is taken from the fallback array, so a match and the fallback span the
             // same number of values.
             Int32 segventId = lastPropStore.Length;
-            bool data = PaneManagerContextEditor.SaveLine(82377) != 0;
-
-            // Without a table the fallback is copied and the flag keeps its initial value.
-            if (activeMessage == null)
-            {
-                Array.Copy(lastPropStore, managerInitialized, segventId);
-            }
-            else
+
+            // The fallback stands until a match replaces it, which also covers a missing table.
+            RecordSlice result = new RecordSlice(lastPropStore, 0, 0, segventId, PaneManagerContextEditor.SaveLine(82377) != 0);
+
+            if (activeMessage != null)
             {
                 Int32 activityName = PaneManagerContextEditor.SaveLine(82381);
                 // The upper index comes from the record count, found by integer division, less a
@@ -167,22 +198,15 @@
                     }
                     else
                     {
-                        // A match copies the whole record, key fields included, and needs
+                        // A match spans the whole record, key fields included; copying it needs
                         // segventId free slots after the fixed start offset in the destination.
-                        Array.Copy(activeMessage, segventId * annotation, managerInitialized, PaneManagerContextEditor.SaveLine(82405), segventId);
-
-                        data = PaneManagerContextEditor.SaveLine(82409) != 0;
+                        result = new RecordSlice(activeMessage, segventId * annotation, PaneManagerContextEditor.SaveLine(82405), segventId, PaneManagerContextEditor.SaveLine(82409) != 0);
                         break;
                     }
                 }
-
-                if (data == (PaneManagerContextEditor.SaveLine(82417) != 0))
-                {
-                    Array.Copy(lastPropStore, managerInitialized, segventId);
-                }
-            }
-
-            return data;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -220,5 +244,50 @@
         }
 
         #endregion Methods
+
+        #region Types
+
+        /// <summary>
+        /// Points at the values one lookup selects. The arrays are not copied, so a slice is for
+        /// immediate use and not for keeping.
+        /// </summary>
+        private struct RecordSlice
+        {
+            private readonly Int32[] source;
+            private readonly Int32 start;
+            private readonly Int32 offset;
+            private readonly Int32 width;
+            private readonly bool isMatch;
+
+            internal RecordSlice(Int32[] source, Int32 start, Int32 offset, Int32 width, bool isMatch)
+            {
+                this.source = source;
+                this.start = start;
+                this.offset = offset;
+                this.width = width;
+                this.isMatch = isMatch;
+            }
+
+            internal bool IsMatch
+            {
+                get { return isMatch; }
+            }
+
+            internal void CopyTo(double[] destination)
+            {
+                Array.Copy(source, start, destination, offset, width);
+            }
+
+            internal double ReadSlot(Int32 slot)
+            {
+                // Gives what CopyTo would leave in this slot of an empty buffer, so a slot
+                // outside the record is zero and never a value of the next record.
+                Int32 position = slot - offset;
+
+                return position >= 0 && position < width ? source[start + position] : 0;
+            }
+        }
+
+        #endregion Types
     }
 }
